The inline rename box opens with a file's extension left out of the selection, and the only ways to change that are the mouse or the arrow keys. Pressing F2 in the open box should step the selection through name, extension and whole name, so an extension can be replaced quickly from the keyboard.

When the box loads, it selects the text before the last dot of a file name, or the whole name for folders, names without a dot and names like ".gitignore". That happens once. Afterwards the box's PreviewKeyDown handler reacts only to Escape and Enter, so F2 passes through it unhandled and the selection stays put. Someone who wants to change only the extension has to move the caret and select it by hand.

I handle F2 in that same PreviewKeyDown handler, because it already owns the special keys of the box and marks them handled, which keeps F2 from travelling on to any rename shortcut further up. The next selection is derived from the current one and not from a stored step counter. If the user types or clicks between presses, a counter would no longer match what is on screen, whereas the real SelectionStart and SelectionLength always do. For the same reason the dot is looked up in box.Text, not in the entry's old name.

With "notes.txt" the box opens with "notes" selected, start 0 and length 5. Today F2 leaves that as it is. With the change, the first press selects "txt" at start 6, length 3, the second selects all 9 characters, and the third returns to "notes". With "archive.tar.gz" the last dot counts, so the steps are "archive.tar", "gz" and the whole name. From any other selection, such as a bare caret after typing, F2 starts again at the name part.

Folders, names with no dot, names whose only dot comes first and names ending in a dot have no useful extension to step to, so F2 simply selects everything. The opening selection, Escape, Enter and the commit on lost focus stay as they are. A test should pin the three-step cycle, a folder called "my.folder" always being selected whole, and text edited before F2 is pressed. It still has to be checked that no preview handler higher in the window takes F2 first, since it would run before the one on the box.

@@ -190,12 +190,13 @@
             inlineBox = box;
             inlineEntry = fe;
             inlineDone = false;
-            // PreviewKeyDown catches Escape and Enter before the TextBox itself handles them, and
-            // marking them handled stops further routing.
+            // PreviewKeyDown catches Escape, Enter and F2 before the TextBox itself handles them,
+            // and marking them handled stops further routing.
             box.PreviewKeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape) { e.Handled = true; EndInlineRename(false); }
                 else if (e.Key == Key.Enter) { e.Handled = true; EndInlineRename(true); }
+                else if (e.Key == Key.F2) { e.Handled = true; CycleInlineSelection(box, fe); }
             };
             // Clicking elsewhere or moving focus away commits the typed name, like Enter.
             box.LostKeyboardFocus += (_, _) => EndInlineRename(true);
@@ -212,6 +213,24 @@
                 int dot = fe.IsDirectory ? -1 : fe.Name.LastIndexOf('.');
                 box.Select(0, dot > 0 ? dot : fe.Name.Length);
             };
+        }
+
+        /// <summary>
+        /// Steps the selection of the rename box from name to extension to whole text and back to
+        /// the name; folders and texts without a usable extension are always selected whole.
+        /// </summary>
+        private static void CycleInlineSelection(TextBox box, FileEntry fe)
+        {
+            int dot = fe.IsDirectory ? -1 : box.Text.LastIndexOf('.');
+            int extLength = box.Text.Length - dot - 1;
+            bool onName = box.SelectionStart == 0 && box.SelectionLength == dot;
+            bool onExt = box.SelectionStart == dot + 1 && box.SelectionLength == extLength;
+            if (dot <= 0 || extLength == 0 || onExt)
+                box.SelectAll();
+            else if (onName)
+                box.Select(dot + 1, extLength);
+            else
+                box.Select(0, dot);
         }
 
         /// <summary>
